The score counter animates toward its goal, but nothing else can tell when it gets there. A results screen cannot wait for the count to end before showing its next element, and there is no cue when the number lands. Players also have to sit through the whole count, which can take up to max_time seconds or longer, with no way to cut it short. The counter should announce its finish once, with a sound and a hook other scripts can use. It should also let the count be jumped straight to the goal, by code or by an opt-in key or click.

Today, while run is set, Update moves current toward goal_score. Each frame until max_time has passed, it takes the larger of a fixed step, deltaTime times speed, and a step that would reach the goal by max_time. It clamps at the goal and enables the loop AudioSource only while current is still below goal_score. When run is cleared, the next frame calls Reset, which zeroes the count and the timer. That is the whole lifecycle. The moment the count reaches the goal changes nothing in the component's state: the only effect is that loop.enabled turns false. Any other script that wants to react has to poll the Text or copy the goal logic.

That gap matters because a counter like this sits on a tally screen, where the next thing to happen (a hi-score flash, a continue prompt) should wait for the number to settle. It matters for pacing too. With a large score and max_time of 3, the player watches three seconds of digits every time, and there is no way to skip.

I want to treat finishing as real state. I add a private finished flag and a read-only IsFinished property. I add a finish AudioSource that plays once and a UnityEvent called on_finished that is invoked once, both at the moment the count first equals the goal. UnityEvent lives in UnityEngine.Events, so that import joins the existing UnityEngine and UnityEngine.UI ones. Designers can wire it in the inspector the same way they already assign loop, and code can subscribe to it or poll IsFinished, whichever suits the screen.

I place the finish check after the loop.enabled line, inside the running branch. By that point current has already been stepped, clamped to the goal, or pulled down if the goal shrank. So one condition covers every way of arriving: current below goal_score means not finished, and anything else means finished. If the goal rises after finishing, which the existing "just in case the goal is reduced" comment shows the author expected goals to move, the counter clears finished and counts on. It then announces again when it catches up. I prefer that to latching finished forever, because a latched flag would report true while the digits are visibly still moving.

For skipping I add a public Skip method that sets a pending flag, and an opt-in skip_on_input bool. When skip_on_input is set, any key or click during a running frame raises the same flag, read through Input.anyKeyDown from the UnityEngine namespace the file already imports. The pending skip is handled at the top of the running branch by setting current straight to goal_score, before the existing clamp-or-step code. The normal step then runs against a zero distance: the max_time formula gives zero, the fixed step is clamped back to the goal, and the finish check fires on that same frame. I do not add a second, parallel path to the goal. Skipping reuses the clamp that already exists, so the loop sound and the finish behave exactly as they would at a natural finish.

A skip should not survive a stopped counter. If Skip were called while run is false and the flag lingered, the next run would complete instantly, which would surprise whoever restarts the count later. So the not-running branch, which already forces loop.enabled to false, also drops any pending skip, and Reset clears both the skip and finished. A request therefore takes effect only if the counter is running on the next frame. I put that in the comment on Skip. The existing comment about Reset also needs mending, because Reset now clears more than run and timerunning and a restart announces its finish again. The header comment describes the component's behaviour, so it gains a sentence about the finish and the skip.

I keep skip_on_input off by default. Existing counters in scenes deserialize with false, and their behaviour stays exactly as it is now. The new AudioSource defaults to null and is guarded the same way loop is. on_finished gets a field initializer so a counter added at runtime still has a non-null event. Nothing existing is renamed. Reset, run, counter, speed and max_time keep their meaning, and the displayed text is still current.ToString().

Take an example at 60 frames per second with speed 1000, max_time 3 and a level_score of 9000. On the first running frame the fixed step is (long)(1/60 × 1000) = 16. The step that finishes on time is (long)(1/60 × 9000 / 3) = 50, so current becomes 50 both now and after the change. Under the present code it keeps climbing for about three seconds, and nothing marks the end except the loop going quiet. Under the new code, if Skip is called on that frame, current is set to 9000 first. The step then computes (9000 − 9000)/3 = 0 against 16, the clamp keeps 9000, the loop is disabled, and finished flips to true. The finish sound plays and on_finished fires once, all on that single frame.

Now take a goal of 0. The present code shows 0 and never enables the loop. The new code reaches the goal on the first running frame, so the finish cue plays and the event fires once. I think that is right: a listener waiting for the count to end should not hang just because the level scored nothing. A related case is the hi-score counter, where the goal can sit equal to current from the start. It behaves the same way.

One edge I accept is that Input.anyKeyDown also sees the press that opened the tally screen, if run is set during that same frame. Because skip_on_input is opt-in and counters are usually started from code, I leave it to the scene to turn it on only where that cannot collide. The finish sound and the loop can both be assigned. On the finishing frame the loop component is disabled and then finish plays, so the two do not overlap for long.

A test should pin down a few things. on_finished fires exactly once for a natural count and exactly once for a skipped count. IsFinished is false while current is below goal_score and true afterwards. Raising level_score after finishing clears IsFinished and later fires the event a second time. A Skip issued while run is false, followed by a frame that is still stopped and then by starting the run, does not jump to the goal. Clearing run and restarting leaves IsFinished false until the new count completes.

@@ -1,10 +1,13 @@
 /*
  * Animates a Text that counts up toward either the level score or the profile's hi score while run
- * is set. A loop sound plays only while the count is still below the goal. Clearing run resets the
- * count to zero on the next frame.
+ * is set. A loop sound plays only while the count is still below the goal. When the count reaches
+ * the goal, the finish sound plays once and on_finished fires; IsFinished reports this until the
+ * goal rises again or the counter is reset. Skip() (or any key or click, when skip_on_input is set)
+ * jumps straight to the goal. Clearing run resets the count to zero on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Xml.Serialization;
 
 public class ScoreCounter : MonoBehaviour
@@ -22,9 +25,30 @@
 	public double speed = 1000;
 	public double max_time = 3;
 	
+	// Played once when the count reaches the goal.
+	public AudioSource finish;
+	// Invoked once when the count reaches the goal.
+	public UnityEvent on_finished = new UnityEvent();
+	// When set, any key or click while counting jumps straight to the goal.
+	public bool skip_on_input = false;
+	
 	long current;
 	bool isrunning;
 	double timerunning;
+	bool finished;
+	bool skip_requested;
+	
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
+	
+	// Jumps the count to the goal on the next frame. Has no effect if the counter is still stopped
+	// on the next frame.
+	public void Skip()
+	{
+		skip_requested = true;
+	}
 	
 	public void Reset()
 	{
@@ -32,6 +56,8 @@
 		isrunning = false;
 		run = false;
 		timerunning = 0.0;
+		finished = false;
+		skip_requested = false;
 	}
 	
 	// Use this for initialization
@@ -53,8 +79,8 @@
 				break;
 		}
 		
-		// Reset also clears run and timerunning, so a later restart counts from zero with the full
-		// max_time.
+		// Reset also clears run, timerunning, the finished state and any pending skip, so a later
+		// restart counts from zero with the full max_time and announces its finish again.
 		if(!run && isrunning)
 		{
 			//clear on reset
@@ -64,6 +90,18 @@
 		isrunning = run;
 		
 		if(isrunning) {			
+			
+			if(skip_on_input && Input.anyKeyDown)
+			{
+				skip_requested = true;
+			}
+			
+			if(skip_requested)
+			{
+				//jump to the goal; the clamp below keeps it there
+				current = goal_score;
+				skip_requested = false;
+			}
 			
 			if(current > goal_score)
 			{
@@ -106,6 +144,21 @@
 			{
 				loop.enabled = (current < goal_score);
 			}
+			
+			if(current < goal_score)
+			{
+				//goal was raised after finishing, so count on and finish again
+				finished = false;
+			}
+			else if(!finished)
+			{
+				finished = true;
+				if(finish != null)
+				{
+					finish.Play();
+				}
+				on_finished.Invoke();
+			}
 		}
 		else
 		{
@@ -113,6 +166,9 @@
 			{
 				loop.enabled = false;
 			}
+			
+			//a skip only applies to a running count
+			skip_requested = false;
 		}
 		
 		Text text_comp = gameObject.GetComponent< Text >();
